The Report button in the error window reports nothing: it closes the window exactly as Close does, although a service mail address is read from the configuration. Pressing it should open a mail to that address in the user's mail program, prefilled with the essentials of the error, with the full report on the clipboard ready to paste. If no address is configured or no mail program starts, the user should be told and the window should stay open. Text copied from this window, by either button, should remain available after the application exits.

The Report handler today holds a comment and one statement, which sets DialogResult to false. The comment admits that this is the same result as Close. A user who presses Report therefore sees the window vanish and can reasonably believe that something was sent, while the details of the error are gone from the screen. That is worse than having no button, because it ends the one moment at which the information is at hand.

The intended destination is already there. The constructor fetches the configuration service and stores ServiceMail in _serviceMailAddress, but the handler never looks at it. So the missing part is the step between the address and the user's mail program. I want to finish that step and keep the public surface as it is, since FormMain sets Message, Stack and Source and then calls ShowDialog, and that must go on working unchanged.

I choose a mailto link handed to the shell and not a direct SMTP send. Sending directly needs a server, a sender and credentials, and the only mail setting this window reads is an address. It would also send a stack trace without the user seeing it first. A draft in the user's own mail program lets them read it, add what they were doing, and decide whether to send it.

A mailto link has a practical size limit. Shells and mail programs tend to cut or refuse links much beyond two thousand characters, and a stack trace together with the list of referenced assemblies passes that easily once it is escaped. So I split the content: the whole report goes to the clipboard, and the mail body carries a summary with a hint to paste the rest. The limit is a named constant, MaxMailLinkLength, set to 2000.

The order inside the summary matters, because whatever comes last is what gets dropped. I put the version, .NET, the operating system and the source first, then the message, and the stack at the end. The first three are short and are needed to make sense of any report. The stack is the longest part and its top frames are the most useful, so losing its tail costs least.

I cut at whole lines, not at a character position in the escaped link. Cutting in the middle could leave half of a percent sequence, or split a character that escapes to several bytes, and the mail program would then show garbage or reject the link. Each line is escaped on its own, and the loop stops at the first one that no longer fits. The price is that a single enormous message line is left out entirely, which I accept because the pasted report still holds it.

There is one trap in the escaping itself. Uri.EscapeDataString can throw on very long strings on the .NET Framework, and an error window should not fail over a long error. Escaping never makes a string shorter, so I compare the raw line length with the limit first and stop before escaping a line that cannot fit. The at sign of the address is turned back from %40, since some mail programs do not accept it in escaped form.

Take a message of "Disk full" with an address configured. Under the present handler, pressing Report sets DialogResult to false and nothing else happens. Under the new one the body receives the line "Message = Disk full", which is 19 characters raw and 27 escaped, as Message%20%3D%20Disk%20full, followed by %0D%0A for the line break. The draft opens with it, and only then does the window close with the same false result.

Now take a ServiceMail of two blanks, or one that is null. The constructor stores either as it is at present, and the button just closes the window. I normalise the value there, so that both become an empty string and the handler can test the length. In that case the user gets a notice that no address is configured, and the handler returns before DialogResult is set, which leaves the report on the screen.

Starting the mail program can fail too, and the shell signals that with a Win32Exception. I catch exactly that type, show its message and leave the window open. UseShellExecute is set explicitly, because its default differs between .NET versions and a mailto link cannot be started without the shell. On some systems Windows offers a choice of programs instead of failing; that counts as started, and the clipboard still holds the report if the user cancels.

The clipboard needs a closer look. The Copy handler passes true to the DataObject constructor, and its comment says that this keeps the text after the application exits. That argument in fact controls automatic format conversion. Persistence is the second argument of Clipboard.SetDataObject, which is not given, so the text can disappear with the process. After a serious error the program may well be closed before the user pastes, so this matters directly for reporting. I move the call into CopyReport, pass both flags and let both buttons use it.

Another program can hold the clipboard, and SetDataObject then throws an ExternalException. For Report that should not block the mail, so the handler catches it and remembers whether the copy succeeded. The hint in the body appears only when it did, and the notice otherwise asks the user to copy from the window. Copy itself keeps letting the exception out, because changing how it fails is a separate question.

Inside this class the name MessageBox means the text box that ShowDialog fills, so the notice has to call System.Windows.MessageBox with its full name. I pass the window as owner to keep the notice in front of it. The texts are plain English strings, like the labels in the report; Translate has an empty body, so there is no translation here to hook into.

A test should pin down the link: it never exceeds 2000 characters, it holds no broken percent sequence with a long stack full of umlauts, and it carries the message whenever that fits. It should also check that a blank address leaves the window open with no process started, and that the paste hint is missing when the copy fails. Persistence after exit probably needs a manual check: copy, close the application, then paste.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CALVENIA.HomeBase;
@@ -8,6 +9,8 @@
 
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
 
@@ -34,7 +37,13 @@
         public string Source = "";
 
         /// <summary>
-        /// For holding the mail adderss
+        /// The longest mail link handed to the shell. Longer links are cut or refused by
+        /// some mail programs.
+        /// </summary>
+        private const int MaxMailLinkLength = 2000;
+
+        /// <summary>
+        /// For holding the mail address error reports go to, empty if none is configured
         /// </summary>
         private string _serviceMailAddress;
         
@@ -46,7 +55,7 @@
             // The service mail address is read once at construction, so later configuration
             // changes are not seen by this window.
             IConfigurationService configService = HomeBase.Services.ServiceManager.Services.Service<IConfigurationService>();
-            _serviceMailAddress = configService.HomeBaseConfiguration.ServiceMail;
+            _serviceMailAddress = (configService.HomeBaseConfiguration.ServiceMail ?? "").Trim();
 
             InitializeComponent();
         }
@@ -89,7 +98,8 @@
                 + ";" + Environment.NewLine + Environment.NewLine 
                 + libraryVersion;
 
-            // Fills the read-only box so the user can select or copy the full report.
+            // Fills the read-only box so the user can select or copy the full report. The
+            // Report and Copy buttons take the text for the clipboard from here.
             MessageBox.Text = text;
 
             base.ShowDialog();
@@ -97,12 +107,42 @@
 
 
         /// <summary>
-        /// On the report button.
+        /// On the report button. Opens a prefilled mail to the service address and closes the
+        /// window, or keeps it open if no mail could be opened.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The arguments of the event</param>
         private void ReportButton_Click(object sender, RoutedEventArgs e)
         {
+            bool copied = true;
+            try
+            {
+                CopyReport();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, the mail is still worth opening.
+                copied = false;
+            }
+
+            if (_serviceMailAddress.Length == 0)
+            {
+                ShowNotice("No service mail address is configured.", copied);
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(BuildMailLink(copied));
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowNotice("The mail program could not be started: " + ex.Message, copied);
+                return;
+            }
+
             // Sets the same result as Close, so a caller cannot tell the two apart by
             // DialogResult.
             this.DialogResult = false;
@@ -110,14 +150,55 @@
         }
 
         /// <summary>
+        /// Builds the mailto link with a summary of the error.
+        /// </summary>
+        /// <param name="reportCopied">True if the full report is on the clipboard</param>
+        /// <returns>The link, never longer than MaxMailLinkLength</returns>
+        private string BuildMailLink(bool reportCopied)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyInfo info = new AssemblyInfo(assembly);
+            string version = assembly.GetName().Name + " " + info.FileVersion;
+
+            // The stack comes last, because the end of the summary is dropped if it is too long.
+            string summary = (reportCopied ? "The full report is on the clipboard, please paste it here.\n\n" : "")
+                + "Version = " + version
+                + "\n.NET = " + Environment.Version.ToString()
+                + "\nOS Version = " + Environment.OSVersion.ToString()
+                + "\nSource = " + Source
+                + "\nMessage = " + Message
+                + "\nStack = " + Stack;
+
+            StringBuilder link = new StringBuilder("mailto:");
+            link.Append(Uri.EscapeDataString(_serviceMailAddress).Replace("%40", "@"));
+            link.Append("?subject=" + Uri.EscapeDataString("Error report for " + version));
+            link.Append("&body=");
+
+            // Only whole lines are added, so no escape sequence is ever cut in two.
+            foreach (string line in summary.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Escaping never shortens a line and can throw on very long ones.
+                if (link.Length + line.Length > MaxMailLinkLength)
+                    break;
+
+                string escaped = Uri.EscapeDataString(line) + "%0D%0A";
+                if (link.Length + escaped.Length > MaxMailLinkLength)
+                    break;
+
+                link.Append(escaped);
+            }
+
+            return link.ToString();
+        }
+
+        /// <summary>
         /// For copying the text
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The arguments of the event.</param>
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            // The true flag keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(new DataObject(DataFormats.Text, MessageBox.Text, true));
+            CopyReport();
         }
 
 
@@ -132,6 +213,32 @@
         }
 
         /// <summary>
+        /// Puts the full report on the clipboard.
+        /// </summary>
+        private void CopyReport()
+        {
+            // The first flag allows format conversion, the second one keeps the text on the
+            // clipboard after the application exits.
+            Clipboard.SetDataObject(new DataObject(DataFormats.Text, MessageBox.Text, true), true);
+        }
+
+        /// <summary>
+        /// Tells the user why no mail was opened.
+        /// </summary>
+        /// <param name="reason">The reason to be displayed</param>
+        /// <param name="reportCopied">True if the full report is on the clipboard</param>
+        private void ShowNotice(string reason, bool reportCopied)
+        {
+            string hint = reportCopied
+                ? "The full report is on the clipboard."
+                : "Please copy the report from the error window.";
+
+            // MessageBox alone is the text box of this window.
+            System.Windows.MessageBox.Show(this, reason + Environment.NewLine + hint, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Translate.
         /// </summary>
         private void Translate()
